Every converter here throws NotImplementedException as soon as a binding tries to write back, yet the scene node converters are used in two-way bindings, so a change on the control side ends in an exception instead of an update. Please make writing back work. A wrapped scene node should lead back to the node that was bound, a reduced width to the full width, and a language name to its language. Where the shown value cannot identify a source value, the source must stay untouched and nothing should throw. What the converters display today must not change.

All four ConvertBack methods consist of a single throw of NotImplementedException, and the header comment says so openly by calling these one-way converters. That is harmless while every binding only reads. It stops being harmless once a binding is two-way, because WPF does not catch exceptions that come out of a converter. The exception then surfaces wherever the target property happened to be set.

This is not a theoretical combination. The program builds bindings with Mode set to TwoWay and a SceneNodeConverter for both Vector3 and Vector2. Those are exactly the bindings whose write path runs into the throw. The culture converter is bound to the Text of a TextBlock with no explicit mode, which is one-way by default, so it is not exposed there today, but its shared Instance can be put on any binding.

I want one rule across the converters: return a source value when the shown value leads to a usable one, and otherwise return Binding.DoNothing. DoNothing is the framework's own signal for leaving the source as it is, and System.Windows.Data is already in use here. Changing the bindings to one-way instead would only cover the places I know about and would leave the same trap in the converters. Returning null in doubtful cases would be worse, since it could wipe a model property.

The scene node case needs the most thought. Convert asks the factory for a parent, clones the bound node, clears the clone's Transformation and adds the clone to the parent. So the parent that reaches the control contains no reference to the bound node. Unwrapping the parent and returning its child would look like an inverse, but it would hand the model a copy whose transformation has been erased.

The converter therefore has to remember which node each parent was made for. A plain dictionary would keep every parent and every node alive for as long as the converter lives, and a new parent is requested on every conversion. A ConditionalWeakTable keyed by the parent avoids that: the entry lasts only as long as the parent itself, and the lookup goes by reference. It is in the standard library and needs one more using directive.

Take a node N with transformation T. Convert gives a parent P holding a clone with a null Transformation, today and afterwards. Passing P to ConvertBack throws at present. With the new lines it returns N, the same instance, still carrying T because only the clone is ever altered. Changes made to the clone on the control side are not copied to N; this restores the identity of the source and does not merge edits.

One detail in the bookkeeping matters. Add on the weak table throws when the key is already there, and nothing forces the factory to return a fresh parent each time. A factory that hands out the same parent repeatedly works now, accumulating children, so I remove any earlier entry before adding the new one. The latest bound node then wins. I also record the pair only after the clone has been added, so the existing steps run in the order they do today.

A parent that this converter did not make, a null, or something that is no scene node at all yields DoNothing. The consequence is that clearing the control does not clear the model. I prefer that, because a null gives no hint whether somebody meant to delete the node or a view is merely being torn down.

For widths the inverse is arithmetic. A double parameter is subtracted without a lower bound, so adding it back is always valid, even for a negative result. A string parameter is different, since the result is floored at zero. Width 300 with "20" is shown as 280, and writing 280 back now gives 300 instead of an exception. Width 300 with "400" is shown as 0, and there the original can no longer be recovered.

For that floored case I considered returning the margin itself, since 400 with "400" also shows 0. But it would replace a real 300 with an invented 400, so zero or less under a string parameter returns DoNothing. With any other parameter the width comes back unchanged, as it does on the way out. A value that is not a double is also left alone. The string is parsed through one small helper used in both directions, so the two can never disagree about the number format, which remains that of the current thread.

The culture converter climbs from a specific culture to its neutral parent, cs-CZ to cs, before choosing a name. To go back I need that same name for other cultures as well, so the climbing and naming move into a private method that Convert calls. ConvertBack then looks through the neutral cultures for the one whose name equals the text. A second table of names would be shorter to search, but it could drift away from what Convert really shows.

Several neutral cultures can probably share a name, for instance script variants of one language, so I take the match with the shortest culture name, which favours plain en. The region is lost: a source of cs-CZ whose name is written back becomes cs. I accept that, because the text names only a language and choosing a region would be guesswork. Text that matches nothing leaves the source alone, and a value that is not text passes through just as Convert passes non-cultures through.

The report check reduces settings to yes or no, and no settings object can be rebuilt from a boolean, so its ConvertBack simply returns DoNothing. The header comment also has to change, as it would otherwise still claim that every ConvertBack throws. Callers notice only the write direction. The class names, the constructor and the Instance fields stay, so the existing bindings compile as they are.

Tests should pin the scene round trip by reference equality and check that the bound node's transformation survives it, along with a foreign parent and a factory that returns the same parent twice. For widths I would check 280 with "20", a negative value with a double parameter, and 0 with "400". For cultures, the name shown for cs-CZ should lead to cs, and an unknown text to DoNothing. Any two-way binding whose source should keep its region still has to be checked by whoever sets it up.

@@ -1,6 +1,7 @@
 /*
- * One-way WPF value converters for bindings: every ConvertBack throws, and the static Instance
- * fields give shared objects for the stateless ones. They reshape bound data: a scene node is
+ * WPF value converters for bindings. ConvertBack returns a source value where the shown value
+ * leads to one, and otherwise Binding.DoNothing, which leaves the source untouched. The static
+ * Instance fields give shared objects for the stateless ones. They reshape bound data: a scene node is
  * re-rooted under a factory-made parent, a width is reduced by a margin, a culture becomes its
  * language name, and report settings are reduced to a yes/no check.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using LorsaRa.Math.LinearAlgebra;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private Func<ISceneNode<V>> _createNodeFunc;
 
+        /// <summary>
+        /// Maps each parent node made by Convert to the bound node it was made for. An entry lives
+        /// only as long as its parent node.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISceneNode<V>, ISceneNode<V>> _sourceNodes = new ConditionalWeakTable<ISceneNode<V>, ISceneNode<V>>();
+
         public SceneNodeConverter(Func<ISceneNode<V>> createNodeFunc)
         {
             _createNodeFunc = createNodeFunc;
@@ -38,15 +46,28 @@
             ISceneNode<V> node2 = _createNodeFunc();
             // The clone, not the bound node, loses its transformation and is added under the new
             // parent.
-            node = node.Clone() as ISceneNode<V>;
-            node.Transformation = null;
-            node2.Children.Add(node);
+            ISceneNode<V> clone = node.Clone() as ISceneNode<V>;
+            clone.Transformation = null;
+            node2.Children.Add(clone);
+            // The factory may return a parent it has returned before, and Add throws for a known
+            // key, so an earlier entry is dropped first.
+            _sourceNodes.Remove(node2);
+            _sourceNodes.Add(node2, node);
             return node2;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The child of the parent is a clone without its transformation, so the bound node
+            // itself is looked up instead.
+            ISceneNode<V> parent = value as ISceneNode<V>;
+            ISceneNode<V> source;
+            if (parent != null && _sourceNodes.TryGetValue(parent, out source))
+            {
+                return source;
+            }
+            // Not a parent made by this converter: there is no bound node to return.
+            return Binding.DoNothing;
         }
     }
 
@@ -61,14 +82,14 @@
             if (parameter is double)
             {
                 // A double parameter is subtracted with no lower bound, so the result can be
-                // negative.
+                // negative and ConvertBack can always add the parameter back.
                 return num - (double)parameter;
             }
             if (parameter is string)
             {
                 // A string parameter is parsed with the thread's current culture and the result is
                 // floored at zero: width 300 with "20" gives 280, and with "400" gives 0.
-                return Math.Max(num - double.Parse(parameter as string), 0.0);
+                return Math.Max(num - ParseMargin(parameter as string), 0.0);
             }
             // Any other parameter, including none, returns the width unchanged.
             return num;
@@ -76,7 +97,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!(value is double))
+            {
+                return Binding.DoNothing;
+            }
+            double num = (double)value;
+            if (parameter is double)
+            {
+                return num + (double)parameter;
+            }
+            if (parameter is string)
+            {
+                // Every width up to the margin is shown as zero, so zero does not tell which width
+                // it came from: 280 with "20" gives 300, but 0 with "400" leaves the source alone.
+                if (num <= 0.0)
+                {
+                    return Binding.DoNothing;
+                }
+                return num + ParseMargin(parameter as string);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Reads a string margin with the thread's current culture, the same way for both
+        /// directions.
+        /// </summary>
+        private static double ParseMargin(string margin)
+        {
+            return double.Parse(margin);
         }
     }
 
@@ -91,6 +140,14 @@
             {
                 return value;
             }
+            return GetTranslatedName(cultureInfo);
+        }
+
+        /// <summary>
+        /// Gives the language name shown for a culture; ConvertBack compares against it too.
+        /// </summary>
+        private static string GetTranslatedName(CultureInfo cultureInfo)
+        {
             // Climbs from a specific culture to its neutral parent, for example cs-CZ to cs. The
             // LCID test stops at the invariant culture, whose Parent is itself and never null.
             while (cultureInfo.Parent != null && (!cultureInfo.IsNeutralCulture && cultureInfo.LCID != CultureInfo.InvariantCulture.LCID))
@@ -114,7 +171,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string name = value as string;
+            if (name == null)
+            {
+                // Convert passes anything that is not a culture through, and so does this.
+                return value;
+            }
+            // The name stands for a language only, so the result is a neutral culture and never a
+            // specific one. If several share the name, the shortest culture name wins, for example
+            // en before a script variant of it.
+            CultureInfo match = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Where((CultureInfo c) => GetTranslatedName(c) == name)
+                .OrderBy((CultureInfo c) => c.Name.Length)
+                .FirstOrDefault();
+            return match ?? Binding.DoNothing;
         }
     }
 
@@ -144,7 +214,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Settings cannot be rebuilt from a yes/no answer.
+            return Binding.DoNothing;
         }
     }
 }
